While the application is running, the GED job sends pending XML files every hour, all day long, so it competes with daytime work and nothing spreads machines out at night. After a successful send, the next one should wait for a random moment in the following night, starting between 20:00 and about 04:00.

The first run after start-up must still send at once, so machines switched off overnight are served. A failed send must still be tried again after an hour, and disabled WSLinear must still fail on each run. The log should say when the next send is due.

The job is set up with an interval of 3600 seconds and the same wait after an error, and its first expected execution is the moment of configuration. Each run that finds WSLinear enabled goes straight to MonitorNFCe.TrProcessarGEDPendente. Nothing in that branch looks at the time of day, so a machine that stays on makes the call about 24 times a day, most of them outside the night.

The class already holds half of an answer. DataHoraAleatoria draws a moment between 20:00 today and 04:00 tomorrow, which is exactly the kind of spread a bulk upload wants. It is private, though, and neither the configured schedule nor the sending branch uses it. I take that as the intended window and keep its two limits instead of inventing others.

The method cannot simply be plugged in as it stands, because it always starts from 20:00 of the current date. Suppose it is called at 21:30 on the 10th and draws 45 minutes and 0 seconds. It gives 20:45 on the 10th, which is already past, so the very next run would send again. A larger draw would land later in the same night, which also means a second send. I need the first window that starts after the given time.

So the method takes the current time as an argument and moves the start one day ahead when 20:00 has been reached. With the same 21:30 on the 10th and the same offset of 45 minutes, the result becomes 20:45 on the 11th. For a call at 01:00 on the 11th, the window still starts at 20:00 on the 11th, as it does today, and that is right: the night in progress has just been served.

The obvious way to use the drawn time would be to write it to PrevisaoExecucao. I avoid that, because the base class probably computes the next execution itself from the interval after each run, and I would be relying on who writes last. Keeping the hourly wake-up and deciding inside Processar whether a send is due depends only on this class. The cost is a cheap run every hour that does nothing, which is acceptable.

Waking hourly has a consequence for the end of the window. A time drawn at 03:50 might only be noticed at 04:45. I therefore leave the last interval out of the draw: the offset runs from 0 to 25199 seconds, so the latest drawn time is 02:59:59, and the run that picks it up should start by about 04:00. The interval becomes a named constant, so that the schedule and this subtraction cannot drift apart; its value stays 3600 for both the normal wait and the error wait.

A purely nightly job would have a nasty hole: a shop machine that is switched off every evening would never reach its drawn time and would never send anything. That is why no next time exists until a send has succeeded, and a missing time counts as due. The first run after start-up therefore sends immediately, as it does now. A machine started at 08:00 sends then, draws a time for the coming night, and stays quiet through the 09:00 and later daytime runs. If it is off at the drawn time, it sends at the next start instead.

Failures need no special path. The next time is set only after the GED call returns, so an exception leaves the old value in place, whether that is nothing at all or a moment already past. Either way the following run finds the send due and tries again, after the one-hour error wait. This can put a retry outside the night, but postponing a failed upload by a whole day seems worse to me. Likewise a run that comes after the window because the machine was asleep still sends, since the comparison only asks whether the drawn time has been reached.

The check for WSLinear stays outermost. If it is disabled, the run throws the same MonitorException as now, even when no send is due, so the misconfiguration keeps showing up every hour instead of hiding behind a quiet wait. A run that is merely early returns true: nothing went wrong, and false or an exception would probably be treated as a failure. The comment above the final return claims that true always means a finished GED call, so it has to be corrected, and so does the file header.

The remembered time lives in a static field. I do not want the schedule to depend on whether one instance serves every run or a fresh one is built each time; with an instance field, the second case would silently bring back the hourly sends. It is not persisted, because the send at start-up already covers a restart. I assume that two runs of this job do not overlap, which is probably so and worth checking.

One more case deserves care, because the value is compared with the wall clock. If the clock is a year ahead during a send and is then corrected, the drawn time sits a year away and the job would stay silent until a restart. A legitimate wait is always under 31 hours: at most 24 hours to the next 20:00, plus less than seven for the offset. Anything longer than two days therefore means the clock went back, and I treat the send as due.

Since most runs now send nothing, support staff need to see why, so each successful send logs the next due time under the existing LinearProcessamento type. Tests should pin down the draw at 19:59, 20:00 and 01:00, with every result inside the first window that starts later and no later than 02:59:59. They should also cover a first run that sends, an early run that returns true without calling the GED, and a throwing call that leaves the next run due.

@@ -1,6 +1,8 @@
 /*
- * Runs every hour. When WSLinear is enabled, it sends pending XML files to the GED store through
- * MonitorNFCe.TrProcessarGEDPendente; otherwise it fails with MonitorException. The request
+ * Wakes up every hour. When WSLinear is enabled, it sends pending XML files to the GED store through
+ * MonitorNFCe.TrProcessarGEDPendente; otherwise it fails with MonitorException. The first run after
+ * start-up sends at once. After a successful send, the next one waits for a time drawn at random in
+ * the following night window, and the runs before that time send nothing. The request
  * options travel in a string-keyed dictionary, and this job sets only bExecPendGED.
  */
 using MideZo.Core.Model;
@@ -18,6 +20,20 @@
 {
     public sealed class EnviaGedPendente : Core.Modules.Processamentos.BaseProcessamento
     {
+        // Night window for the sends, in hours of the day. It ends on the day after it starts.
+        private const int HoraInicioJanela = 20;
+        private const int HoraFimJanela = 4;
+
+        // Wait between two runs, in seconds.
+        private const int SegundosEntreExecucoes = 3600;
+
+        // No draw lies this far ahead, so a longer wait means that the clock was set back.
+        private static readonly TimeSpan EsperaMaxima = TimeSpan.FromDays(2);
+
+        // Time from which the next send is due; null until a send succeeds. Static, so that it does
+        // not depend on how long one instance of the job lives.
+        private static DateTime? _proximoEnvio;
+
         public override int Id()
         {
             return 66;
@@ -40,9 +56,10 @@
             Continuo = false;
             Periodicidade = Periodicidade.Segundos;
             Configuravel = false;
-            // 3600 seconds: one hour between runs, and the same wait after an error.
-            Intervalo = 3600;
-            IntervaloErro = 3600;
+            // One hour between runs, and the same wait after an error. Processar decides whether
+            // a run sends.
+            Intervalo = SegundosEntreExecucoes;
+            IntervaloErro = SegundosEntreExecucoes;
             PrevisaoExecucao = DateTime.Now;
         }
 
@@ -68,15 +85,24 @@
 
                 if (wsLinearConfig.Habilitado)
                 {
+                    if (!EnvioDevido(DateTime.Now))
+                    {
+                        return true;
+                    }
+
                     MonitorNFCe.TrProcessarGEDPendente(dadosTX);
+
+                    // Only reached after a successful send, so a failed one stays due for the next run.
+                    _proximoEnvio = DataHoraAleatoria(DateTime.Now);
+                    EvneNex.Util.CriarLog($"Próximo envio de XMLs pendentes ao GED: {_proximoEnvio:dd/MM/yyyy HH:mm:ss}", "", "", false, false, false, false, TipoLog.LinearProcessamento);
                 }
                 else
                 {
                     throw new LinearMonitorCommons.MonitorException("WSLinear não habilitado.");
                 }
 
-                // True only when the GED call finished without throwing; the catch below passes
-                // any exception on unchanged.
+                // Here the GED call finished without throwing; the catch below passes any exception
+                // on unchanged. A run that comes before the next send is due also returns true, above.
                 return true; 
             }
             catch (Exception ex)
@@ -86,20 +112,41 @@
         }
 
 
-        private DateTime DataHoraAleatoria()
+        /// <summary>
+        /// Tells whether a run at the given time has to send.
+        /// </summary>
+        private static bool EnvioDevido(DateTime agora)
+        {
+            if (_proximoEnvio == null || agora >= _proximoEnvio.Value)
+            {
+                return true;
+            }
+
+            return _proximoEnvio.Value - agora > EsperaMaxima;
+        }
+
+        /// <summary>
+        /// Draws a time in the first night window that starts after the given time.
+        /// </summary>
+        private DateTime DataHoraAleatoria(DateTime agora)
         {
            
             DateTime retorno;
             try
             {
                
-                var hoje = DateTime.Now;
-                var hojeInicio = new DateTime(hoje.Year, hoje.Month, hoje.Day, 20, 0, 0);
-                var amanhãInicio = hoje.Date.AddDays(1).AddHours(4);
-                var intervalo = amanhãInicio - hojeInicio;
+                var inicio = agora.Date.AddHours(HoraInicioJanela);
+                if (agora >= inicio)
+                {
+                    // Tonight's window has already started, so the next one is tomorrow's.
+                    inicio = inicio.AddDays(1);
+                }
+
+                // A run can come up to one interval after the drawn time, so the last interval of
+                // the window is left out of the draw.
+                var fim = inicio.Date.AddDays(1).AddHours(HoraFimJanela).AddSeconds(-SegundosEntreExecucoes);
                 var random = new Random();
-                var intervaloAleatorio = new TimeSpan(0, random.Next(0, (int)intervalo.TotalMinutes), random.Next(0, 60));
-                retorno = hojeInicio + intervaloAleatorio;
+                retorno = inicio.AddSeconds(random.Next(0, (int)(fim - inicio).TotalSeconds));
                 
             }
             catch (Exception ex)
